The continue dialog waits forever. Once it is shown, nothing happens until the player presses Yes or No, so a player who walks away leaves the game stuck on the revive or level-clear prompt. Callers need a way to give the dialog a time limit. When that many seconds pass without a click, the dialog should decline on its own exactly as if No had been pressed. A click, hiding the dialog, or showing it again should stop or restart the wait. It should also be possible to ask how much time is left, for example to draw a countdown. Dialogs that get no limit must behave exactly as they do today.

Right now the page is passive. Awake finds the dialog object and wires the two buttons. The Yes listener calls OnYes and the No listener calls OnNo, reading the fields at click time. Show and Hide just toggle the object through GameObjectHelper. Nothing on the page runs per frame, so there is no way for it to act without a click. That is the gap. A revive prompt such as "花费{0}金币立即复活?" usually comes with a deadline, and here the only deadline a caller could build is its own timer outside the page.

The page is an ET component with its own AwakeSystem, and the framework ticks components through a matching UpdateSystem. So the natural home for the countdown is an update hook on the page itself. I add a ContinuePageUpdateSystem next to the awake system that forwards to a public Update method, in the same shape as the existing one. The alternative is leaving each caller to run a timer and call OnNo itself. That would duplicate the bookkeeping in every place that shows the dialog, and it would break when a click and the timer race, because the caller cannot easily tell whether the page already resolved.

The option is a public float field, Timeout, set before Show like Title, Text, Yesable and Noable. Its default of 0 means "no limit", which is what keeps the existing game hub behaving exactly as today: it never sets Timeout, so nothing changes for it. Two private fields carry the state, remaining and counting. Show copies Timeout into remaining and sets counting to Timeout > 0. Calling Show again therefore restarts the wait rather than continuing an old one. Hide sets counting to false, so a dialog hidden by the caller never fires later in the background.

Update returns at once when counting is false. Otherwise it subtracts the frame time from remaining and, once remaining is no longer above zero, clears counting before it does anything else. Clearing first means the timeout fires once, and a callback that calls Show again starts a clean countdown instead of being cut off by the stale flag. I use UnityEngine.Time.unscaledDeltaTime rather than deltaTime. A game-over or continue prompt is exactly the kind of screen shown while gameplay is paused through timeScale. With scaled time a paused game would freeze the countdown at its start value, and the feature would silently do nothing.

What the timeout does on expiry matters. It calls OnNo?.Invoke(), the same call the No listener makes, so callers get one code path for "declined" whether the player pressed No or let the time run out. It does not hide the page itself, because a click does not hide it either. Callers hide from inside their callbacks; the game hub calls PageContinue.Hide() inside OnYes and probably does the same in OnNo. Keeping the timeout symmetric with the click avoids the dialog hiding twice or hiding when a caller wanted to show something else.

One edge case is a dialog with no No button. The game hub sets Yesable = false for the score screen, and a caller could just as well set Noable = false to force a choice. Declining a dialog that offers no decline would be surprising, so on expiry I check Noable and only invoke OnNo when the No button is active. Otherwise the countdown simply ends and the dialog keeps waiting for Yes. Because I check at expiry rather than at Show, a caller that toggles Noable while the dialog is up still gets the right result.

Clicks have to stop the countdown too. Otherwise a player who presses Yes at 4.9 seconds of a 5 second limit could see OnNo fire a frame later. Both listeners in Awake set counting = false before invoking their callback. Doing it before, not after, again lets a callback that re-shows the dialog start a fresh countdown that is not immediately cancelled. I extend the comment in Awake to say so, since it describes what a click does.

To let a caller draw the countdown, I add a read-only RemainingTime property that returns remaining while counting and 0 otherwise. Once the countdown ends remaining can go slightly negative, and after Hide it holds a stale value, so the counting guard keeps the property from reporting either. The header comment describes what a caller sets before Show, so it gains a sentence about Timeout. Otherwise it would no longer list everything the page does.

Two examples. With Timeout left at 0, Show sets remaining to 0 and counting to false. Every Update returns immediately, and the dialog waits for a click forever, as it does now. With Timeout = 5 and the No button active, Show sets remaining to 5 and counting to true. Each frame subtracts real time, and on the first frame where the total reaches 5 seconds remaining drops to 0 or below. counting becomes false and OnNo runs once. RemainingTime reads 5 right after Show and 0 afterwards. If the player presses Yes at 3 seconds instead, counting goes false in the listener, OnYes runs, and no later frame calls OnNo.

The rest of the page stays untouched. The callback fields, the property lookups by path, SetValue and AdsMode are all unchanged. Destroy stays empty. After disposal the framework no longer ticks the component, and a dialog that is never shown never counts.

A test should pin down four things: a zero or negative Timeout never invokes OnNo; a positive Timeout invokes OnNo exactly once after enough unscaled time and not before; a click or Hide during the countdown prevents it; and with Noable false the expiry invokes nothing. It is also worth checking that calling Show from inside OnNo after a timeout starts a new full countdown.

@@ -2,7 +2,9 @@
  * Drives the scene's continue dialog, which Awake finds once by its scene path, and turns its two
  * buttons into the OnYes and OnNo callbacks. A caller assigns those callbacks, sets Title, Text,
  * Yesable, Noable and the Yes button's cost label, and then calls Show. Hide deactivates the
- * dialog again. Every property looks its child up again by path on each access, so Awake must run
+ * dialog again. A caller may also set Timeout before Show; the dialog then declines on its own
+ * once that many seconds of real time pass without a click, as if No had been pressed. Every
+ * property looks its child up again by path on each access, so Awake must run
  * before any of them is used.
  */
 using System;
@@ -19,10 +21,26 @@
 		}
 	}
 
+	[ObjectSystem]
+	public class ContinuePageUpdateSystem : UpdateSystem<ContinuePage>
+	{
+		public override void Update(ContinuePage self)
+		{
+			self.Update();
+		}
+	}
+
 	public class ContinuePage : Component
 	{
 		public Action OnYes;
 		public Action OnNo;
+
+		// Seconds the dialog waits after Show before calling OnNo on its own. Zero or less, the
+		// default, waits for a click forever.
+		public float Timeout;
+
+		private float remaining;
+		private bool counting;
 
 		private UnityEngine.GameObject Go;
 
@@ -31,10 +49,14 @@
 			Go = UnityEngine.GameObject.Find("Global/UI/GameCanvas/ContinuePage");
 			// The listeners read OnYes and OnNo when the button is clicked, so callers can swap
 			// the callbacks at any time after Awake. A null callback makes the click do nothing.
+			// A click also stops a running timeout, before the callback runs, so a callback
+			// that calls Show again starts a fresh one.
 			Go.transform.Find("Image/Btns/Yes").GetComponent<Button>().onClick.AddListener(()=>{
+				counting = false;
 				OnYes?.Invoke();
 			});
 			Go.transform.Find("Image/Btns/No").GetComponent<Button>().onClick.AddListener(()=>{
+				counting = false;
 				OnNo?.Invoke();
 			});	
 		}
@@ -42,6 +64,32 @@
 		public void Destroy()
 		{
 			
+		}
+
+		public void Update()
+		{
+			if (!counting)
+			{
+				return;
+			}
+			// Real time, so the countdown still runs while the game is paused by time scale.
+			remaining -= UnityEngine.Time.unscaledDeltaTime;
+			if (remaining > 0)
+			{
+				return;
+			}
+			counting = false;
+			// Without a No button there is nothing to decline, so the dialog keeps waiting.
+			if (Noable)
+			{
+				OnNo?.Invoke();
+			}
+		}
+
+		// Seconds left before the timeout declines, or 0 when no countdown is running.
+		public float RemainingTime
+		{
+			get { return counting ? remaining : 0; }
 		}
 
 		public bool Yesable
@@ -90,11 +138,14 @@
 
 		public void Show()
 		{
+			remaining = Timeout;
+			counting = Timeout > 0;
 			Util.Unity.GameObjectHelper.Active(Go);
 		}
 
 		public void Hide()
 		{
+			counting = false;
 			Util.Unity.GameObjectHelper.Deactive(Go);
 		}
 	}
